The Bind short forms give no way to say what the target should show when the source has no usable value. If the source property is null, or the path cannot be resolved, the target gets null or its own default, and callers who want something better must build the whole Binding by hand. Let callers of both forms optionally supply a substitute for each of these two cases. Existing calls must keep behaving as they do now.

Both Bind overloads build a Binding from their arguments and hand it to BindingOperations.SetBinding. The string path form goes as far as validation flags and stringFormat, and the DependencyProperty form ends at converterParameter. Neither touches FallbackValue or TargetNullValue, the two settings WPF offers for a source that yields nothing usable. Since the methods return void and keep the Binding to themselves, a caller cannot add these afterwards and has to give up the short form entirely.

The two cases are distinct, so I want two separate options. TargetNullValue covers a source that resolves and holds null. FallbackValue covers a binding that produces no value at all, such as a path with a null object in the middle or a converter that returns DependencyProperty.UnsetValue. One combined argument would hide that difference and stop a caller from showing one thing for empty and another for unavailable. A converter could handle the null case, but it is never asked about a path that breaks halfway, and writing a class for a constant is heavy.

The defaults need care. WPF leaves both properties at DependencyProperty.UnsetValue, which is a static field and not a compile-time constant, so it cannot be a default parameter value. The natural default is null, but assigning null straight in the object initializer would be wrong: a FallbackValue explicitly set to null is a real fallback, and a failing binding would then push null where today the target falls back to its own default. So I assign each property only when the argument is not null. The price is that an explicit null fallback cannot be requested through these methods, and the summaries should say that null means not set. As both overloads need the same rule, I put it in one small private helper that runs before SetBinding, because a binding can no longer be changed once it is in use.

Take a TextBlock.Text target bound to the path "Owner.Title". When Owner is null, the present code leaves Text at its default, the empty string; with a fallbackValue of "n/a" it shows "n/a". For the other case, take a border brush bound to a brush property that holds null. Today the target receives null and nothing is drawn; with a targetNullValue of Brushes.Gray it receives the gray brush. Without the new arguments, both examples come out as they do now.

The new parameters go last in each signature, so positional and named calls keep their meaning. ColumnsPresenter calls both overloads with five arguments, ending at the mode, and those calls still pick the same overload, because the fourth argument is either a string or a DependencyProperty. Assemblies compiled against the old signatures would need recompiling, which is probably no concern if everything is built together.

Tests should pin down that omitting both arguments leaves FallbackValue and TargetNullValue at UnsetValue on the binding returned by BindingOperations.GetBinding, for each overload. They should also check that each argument reaches its own property and not the other one, and that the two examples above give the expected target values. A two-way binding with a targetNullValue deserves a case too, since WPF treats that value as null when writing back to the source.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// Binds targetProperty on target to the property path on source.
+        /// fallbackValue is used when the binding yields no value, targetNullValue when the source value is null;
+        /// leaving either of them null means that it is not set.
         /// </summary>
         public static void Bind(this DependencyObject target, DependencyProperty targetProperty, object source, string path,
                                 BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null,
                                 UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default,
                                 bool validatesOnDataErrors = false, bool validatesOnExceptions = false, bool notifyOnValidationError = false,
-                                string stringFormat = null)
+                                string stringFormat = null,
+                                object fallbackValue = null, object targetNullValue = null)
         {
             Binding binding = new Binding(path)
             {
@@ -30,14 +33,18 @@
                 NotifyOnValidationError = notifyOnValidationError,
                 StringFormat = stringFormat
             };
+            SetSubstituteValues(binding, fallbackValue, targetNullValue);
             BindingOperations.SetBinding(target, targetProperty, binding);
         }
 
         /// <summary>
         /// Binds targetProperty on target to sourceProperty on source (attached properties work too).
+        /// fallbackValue is used when the binding yields no value, targetNullValue when the source value is null;
+        /// leaving either of them null means that it is not set.
         /// </summary>
         public static void Bind(this DependencyObject target, DependencyProperty targetProperty, object source, DependencyProperty sourceProperty,
-                                BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null)
+                                BindingMode mode = BindingMode.OneWay, IValueConverter converter = null, object converterParameter = null,
+                                object fallbackValue = null, object targetNullValue = null)
         {
             Binding binding = new Binding
             {
@@ -47,7 +54,24 @@
                 Converter = converter,
                 ConverterParameter = converterParameter
             };
+            SetSubstituteValues(binding, fallbackValue, targetNullValue);
             BindingOperations.SetBinding(target, targetProperty, binding);
+        }
+
+        /// <summary>
+        /// Sets the values that stand in for a missing or null source value. A null argument is skipped, because
+        /// a FallbackValue that is set to null behaves differently from one that is not set.
+        /// </summary>
+        private static void SetSubstituteValues(Binding binding, object fallbackValue, object targetNullValue)
+        {
+            if (fallbackValue != null)
+            {
+                binding.FallbackValue = fallbackValue;
+            }
+            if (targetNullValue != null)
+            {
+                binding.TargetNullValue = targetNullValue;
+            }
         }
     }
 }
